Reading the server repository is all or nothing. If a single project in any workspace cannot be opened, or one workspace's projects cannot be listed, asking for the workspaces fails, and every healthy project becomes unreachable too. A failure should stay with the workspace or project that has it: the workspaces should still be returned, and the other projects and their folders should still work. The error should surface when the broken part itself is asked for, and a later request should try again rather than remember the failure. Existing callers must keep compiling and get the same objects for healthy projects.

The loop in Repository2 that fills the workspace collection looks as if it only gathers names, but each RepositoryWorkspace it constructs does far more. The constructor calls GetProjects for its name and, for every project, calls OpenProject and passes the result to the Project constructor. That constructor then creates a Folder for every entry in s_folderTypes, and I know that the Folder constructor calls OpenFolder on the project's DataAccessProject. So building the list of workspaces opens every project and every folder in the repository.

The consequence is that any exception on that path escapes through the constructors and out of the loop. The assignment to s_workspaces comes after the loop, so the half-built collection is dropped. The next request probably starts the same work again and stops at the same project. One damaged project therefore costs the user the whole repository, and the error shows up in code that never asked for that project.

Take a workspace "Sales" with projects "North" and "South", where OpenProject throws for "South". Today someone who wants the folders of "North" gets the exception for "South", because the "Sales" constructor opens both before it returns. A second workspace "Planning" is unreachable for the same reason. With the work deferred, the loop returns both workspaces, Projects on "Sales" holds both names, and Folders on "North" opens only "North". Only asking "South" for DataAccessProject or Folders throws.

The obvious alternative is a catch inside the loops that skips whatever fails. I don't want that: a project that silently disappears from the list looks deleted, and a lookup by its name would then fail for a misleading reason. It would also force me to decide which exceptions count as a bad project, and nothing in these lines tells me what the data access throws. Deferring the calls keeps the original exception and delivers it to whoever asked for the broken thing.

So the two constructors should only store what they are given, and the three properties that need the data access should do their work on first use. RepositoryWorkspace keeps the repository and lists its projects in Projects. Project keeps the repository as well, and calls OpenProject in DataAccessProject with Workspace.Name and Name, the same two values that are passed today. Folders builds its collection on demand, and since each Folder reads DataAccessProject, the project opens at that point without a separate step.

Retrying matters as much as deferring. Each collection is built in a local variable and stored in its field only once it is complete, so a failure halfway through the folder types leaves the field null and the next request starts afresh. If I filled the field directly, a second request for "South" would get a short folder collection and no error, which is worse than the present behaviour. I also avoid Lazy<T> here: given a factory in its default mode, it remembers the exception and would keep a passing fault alive.

I considered giving Project a delegate that opens it, which would keep the repository out of that class. The delegate would be created inside the foreach over project names, though, and older C# compilers share the loop variable between closures, so every project could end up opening the last one. Passing the repository avoids that trap. It does alter the internal Project constructor's parameters, so I still have to check that nothing else in the assembly constructs one; RepositoryWorkspace is probably the only place.

For callers the properties keep their names and types, and an expression that goes from Repository2.Workspaces through Projects to Folders, as the folder item code does, compiles unchanged. Two differences are noticeable. The exception for a bad project now comes from DataAccessProject or Folders, and the one for a bad listing from Projects, so a handler wrapped only around Workspaces no longer sees either. Also, a workspace's projects are listed when Projects is first read, so a project created before that moment is included.

Once built, the objects are reused: repeated reads of Projects, DataAccessProject or Folders return the same instance, as they do now with the values set in the constructors. The null checks take no lock, so two threads making the very first request together could each build a collection, and the last one stored would win. The workspace collection itself is assigned without a lock in the lines I can point to, so I keep to that style. A folder that fails to open still blocks Folders for its own project, but for no other.

A test should set up a repository with two workspaces, one of which contains a project that cannot be opened. It should pin down that the workspaces are returned, that the bad project is still in Projects by name, that a healthy neighbour gives its full set of folders, and that the bad project's Folders throws. Then it should repair the project and read Folders on the same object again, expecting a complete collection. Reading Folders twice on a healthy project should give the same instance.

@@ -28,6 +28,8 @@
                 {
                     var repository = new FileBasedRepository(root);
                     var workspaces = new BACollection<RepositoryWorkspace>(w => w.Name);
+                    // Names only: a workspace lists its projects, and a project opens, on first use,
+                    // so that one that fails does not take the others with it.
                     foreach (string name in repository.Workspaces)
                         workspaces.Add(new RepositoryWorkspace(repository, name));
                     s_workspaces = workspaces;
@@ -50,21 +52,37 @@
     /// </summary>
     public class RepositoryWorkspace
     {
+        private readonly FileBasedRepository _repository;
+        private BACollection<Project> _projects;
+
         internal RepositoryWorkspace(FileBasedRepository repository, string name)
         {
+            _repository = repository;
             Name = name;
-            Projects = new BACollection<Project>(p => p.Name);
-            foreach (string project in repository.GetProjects(name))
-                Projects.Add(new Project(this, project, repository.OpenProject(name, project)));
         }
 
         public string Name { get; private set; }
 
-        public BACollection<Project> Projects { get; private set; }
+        /// <summary>Listed on first use, without opening them; a failed listing is tried again.</summary>
+        public BACollection<Project> Projects
+        {
+            get
+            {
+                if (_projects == null)
+                {
+                    var projects = new BACollection<Project>(p => p.Name);
+                    foreach (string project in _repository.GetProjects(Name))
+                        projects.Add(new Project(this, _repository, project));
+                    _projects = projects;
+                }
+                return _projects;
+            }
+        }
     }
 
     /// <summary>
     /// A project of a repository workspace, over the data-access project its folders open from.
+    /// Nothing is opened until the data-access project or the folders are asked for.
     /// </summary>
     public class Project
     {
@@ -76,22 +94,46 @@
             FolderTypes.SegStudies, FolderTypes.SegTGs, FolderTypes.StoreLayers, FolderTypes.StudyAreas, FolderTypes.TradeAreas,
         };
 
-        internal Project(RepositoryWorkspace workspace, string name, IProject dataAccessProject)
+        private readonly FileBasedRepository _repository;
+        private IProject _dataAccessProject;
+        private BACollection<Folder> _folders;
+
+        internal Project(RepositoryWorkspace workspace, FileBasedRepository repository, string name)
         {
+            _repository = repository;
             Workspace = workspace;
             Name = name;
-            DataAccessProject = dataAccessProject;
-            Folders = new BACollection<Folder>(f => f.Type);
-            foreach (string type in s_folderTypes)
-                Folders.Add(new Folder(this, type));
         }
 
         public RepositoryWorkspace Workspace { get; private set; }
 
         public string Name { get; private set; }
 
-        public IProject DataAccessProject { get; private set; }
+        /// <summary>Opened on first use; a failed opening is tried again.</summary>
+        public IProject DataAccessProject
+        {
+            get
+            {
+                if (_dataAccessProject == null)
+                    _dataAccessProject = _repository.OpenProject(Workspace.Name, Name);
+                return _dataAccessProject;
+            }
+        }
 
-        public BACollection<Folder> Folders { get; private set; }
+        /// <summary>Opened on first use, all or none; a failed opening is tried again.</summary>
+        public BACollection<Folder> Folders
+        {
+            get
+            {
+                if (_folders == null)
+                {
+                    var folders = new BACollection<Folder>(f => f.Type);
+                    foreach (string type in s_folderTypes)
+                        folders.Add(new Folder(this, type));
+                    _folders = folders;
+                }
+                return _folders;
+            }
+        }
     }
 }
